When a stored recognition action fails the consistency check on read, the only message is "Recognition action has unexpected fields." It does not say which field the rebuilt change disagreed with. That might be a leftover text on an exclude, a stray suggestion list, or a part whose bounds changed. Anyone looking into a rejected row has to decode and compare it by hand. The error should name the fields that differ, as camel-case paths into the record, and cap how many it lists. The check itself must still accept and reject exactly what it does today.

ReadChange decodes the stored JSON into a ChangeData record and rebuilds the domain change through ToDomain. It then encodes both of them, the stored record through Encode(value) and the rebuilt change through Change(result), and compares the two strings. If they differ it throws InvalidDataException with the fixed text "Recognition action has unexpected fields." The check is sound. The comment above it explains why it exists: a factory that ignores or changes a stored field shows up as a different string.

The problem is what happens once the check fails. The caller only learns that something differed. The two strings it compared are thrown away, though they already hold everything needed to say where they differ. A change record carries a dozen top-level fields, and some of them are arrays of nested records such as parts and suggestionIssues. A bare "unexpected fields" leaves the reader to work out the cause alone.

What I want is the same decision with a more specific message. The accept and reject behaviour stays exactly as it is. The string comparison remains the gate, and the detailed comparison only runs after it has already failed. Valid changes never pay for parsing, and which records fail cannot change, because nothing new decides rejection.

To find the differences I parse both encodings with JsonDocument and walk them side by side. The code suggests a simpler route: compare the ChangeData record from the stored payload with ChangeData.From(result) field by field. Record equality does not help with that, because the arrays compare by reference, so every array field would need its own SequenceEqual. Worse, PartData and IssueData sit inside arrays and I would have to descend into them by hand, kind by kind. The JSON route reuses what the check already judged on. Both strings come from the same serializer options, so equal values produce identical raw text. Any path I report is therefore a real difference between the two strings that failed the comparison. The paths also come out in camelCase, which matches what is in the stored row, and that is what someone looking at the row needs.

The walk follows the value kinds. When both sides are objects, I visit each property of the stored side. A property missing on the rebuilt side is recorded as a path. A property present on both sides is compared recursively. Then I record any property that only the rebuilt side has. When both sides are arrays of the same length, I compare the elements pairwise under indexed paths like parts[0]. Anything else, meaning scalars, arrays of different lengths or a change of value kind, is compared by raw text and recorded under its path if it differs. An array whose length changed is reported as one path rather than element by element, since indices stop lining up once a factory drops or adds an entry.

The missing-property case is real here, not hypothetical. SuggestionIssues carries JsonIgnore with WhenWritingNull, and From only fills it for AdoptTextSuggestion. Suppose a stored Exclude record carries a suggestionIssues array. Decode accepts it because the property is declared, so Encode(value) writes it out. Change(result) goes through From, which sets it to null for Exclude, so it is omitted. That difference is an absent property, and the walk reports it as suggestionIssues.

Take a concrete example: an Exclude row with lineId "l1", excluded true and text "abc". The comment on ReadChange already names this case. If the Exclude factory does not keep the text, the rebuilt change encodes "text":null while the stored record encodes "text":"abc". Today the throw reads "Recognition action has unexpected fields." With the new code it reads "Recognition action has unexpected fields: text." Now take a Split row whose factory rounds or normalises the first part's bounds. Today it gives the same bare message. The new message gives the path parts[0].bounds, or something deeper under bounds, depending on how CadBounds3 serializes. That is probably an object, so the path would go down to the one coordinate that changed.

The list needs a cap. A malformed row close to the 16 × 1024 × 1024 byte limit could differ in thousands of places, and an exception message is the wrong place to dump all of them. I collect every path but show at most ReportedDifferenceLimit of them, set to 8, and add "and N more" for the rest. I keep the collection itself uncapped because it is cheap next to parsing two documents of that size. Being exact about the remaining count is more useful than stopping early. If the walk somehow finds no path at all, the message falls back to the old wording with nothing appended. I do not expect that to happen, since the strings already differed, but it keeps the failure readable.

The existing wording stays as the prefix, so "Recognition action has unexpected fields" still starts every such message. Only the full text changes, and only on a path that already throws. The ReviewReplay code calls ReadChange and then Apply. It probably lets the exception propagate rather than matching on its text, but someone should check whether anything compares the message exactly. The exception type stays InvalidDataException. ReadInitial, Decode and Encode are not touched.

A few details need care. Parsing uses JsonDocument's default depth limit. Both inputs were just produced by Encode under MaxDepth 24, so they nest well within it. The JsonDocument instances are disposed with using declarations because they rent pooled memory. Pairing array elements uses Enumerable.Zip over the two array enumerators, which returns tuples. Nothing new needs to be imported, because JsonDocument, JsonElement and JsonValueKind all come from System.Text.Json, and the LINQ calls are already available where Select and ToArray are used. The comment above the check, the file header and the ChangeData summary each get a short mention that the error now names the differing fields, so none of them understates what ReadChange reports.

Tests should pin the exact messages. An Exclude record with a stray text should give "Recognition action has unexpected fields: text." A non-suggestion kind carrying suggestionIssues should report suggestionIssues. A Merge whose factory alters lineIds should report lineIds when the length changes, or lineIds[i] when only an entry changes. A record differing in more than eight places should end with the "and N more" tail and the correct count. There should also be a round-trip test showing that a valid change of each kind still reads back without throwing, to confirm the gate itself did not move.

@@ -3,7 +3,8 @@
  * private records that mirror the domain objects. Writing copies domain values into these records
  * and serializes them. Reading deserializes the records and rebuilds domain objects through their
  * Create and factory methods. Both directions reject payloads over the size limit, and reading
- * rejects JSON properties the records do not declare.
+ * rejects JSON properties the records do not declare. Reading a change also rejects records whose
+ * rebuilt form encodes differently, and the error names the differing camel-case field paths.
  */
 using System.Text;
 using System.Text.Json;
@@ -24,6 +25,10 @@
         UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow,
         MaxDepth = 24
     };
+    /// <summary>
+    /// How many differing field paths ReadChange names before summarising the rest as a count.
+    /// </summary>
+    private const int ReportedDifferenceLimit = 8;
     /// <summary>
     /// Lowercase hex of the SHA-256 of the UTF-8 bytes, so the result is always 64 characters long.
     /// </summary>
@@ -57,8 +62,12 @@
         var result = value.ToDomain();
         // Re-encodes both the stored record and the rebuilt change and compares the strings. If a
         // kind's factory ignores or alters a stored field, for example a Text value kept on an
-        // Exclude change, the strings differ and the record is rejected.
-        if (Encode(value) != Change(result)) throw new InvalidDataException("Recognition action has unexpected fields.");
+        // Exclude change, the strings differ and the record is rejected. The message then names each
+        // differing camel-case field path, such as text or parts[0].bounds.
+        var stored = Encode(value);
+        var rebuilt = Change(result);
+        if (stored != rebuilt)
+            throw new InvalidDataException("Recognition action has unexpected fields" + DescribeDifferences(stored, rebuilt) + ".");
         return result;
     }
     private static string Encode<T>(T value)
@@ -78,6 +87,52 @@
         // A payload of the JSON literal null deserializes to null and is reported as missing.
         return JsonSerializer.Deserialize<T>(json, Json) ?? throw new InvalidDataException("Recognition storage payload is missing.");
     }
+    /// <summary>
+    /// Lists the camel-case paths where two encodings of the same record type differ, as ": a, b"
+    /// with at most ReportedDifferenceLimit entries followed by the count of the rest, or an empty
+    /// string when no differing path is found. Only called after the strings compared unequal.
+    /// </summary>
+    private static string DescribeDifferences(string stored, string rebuilt)
+    {
+        using var storedDocument = JsonDocument.Parse(stored);
+        using var rebuiltDocument = JsonDocument.Parse(rebuilt);
+        var paths = new List<string>();
+        CollectDifferences(storedDocument.RootElement, rebuiltDocument.RootElement, "", paths);
+        if (paths.Count == 0) return "";
+        var shown = string.Join(", ", paths.Take(ReportedDifferenceLimit));
+        return paths.Count > ReportedDifferenceLimit
+            ? $": {shown} and {paths.Count - ReportedDifferenceLimit} more"
+            : $": {shown}";
+    }
+    /// <summary>
+    /// Walks objects property by property and equal-length arrays element by element; any other
+    /// pair, including arrays of different length, is compared by raw text as one path.
+    /// </summary>
+    private static void CollectDifferences(JsonElement stored, JsonElement rebuilt, string path, List<string> paths)
+    {
+        if (stored.ValueKind == JsonValueKind.Object && rebuilt.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var property in stored.EnumerateObject())
+            {
+                var name = path.Length == 0 ? property.Name : path + "." + property.Name;
+                if (rebuilt.TryGetProperty(property.Name, out var other)) CollectDifferences(property.Value, other, name, paths);
+                else paths.Add(name);
+            }
+            foreach (var property in rebuilt.EnumerateObject())
+                if (!stored.TryGetProperty(property.Name, out _))
+                    paths.Add(path.Length == 0 ? property.Name : path + "." + property.Name);
+            return;
+        }
+        if (stored.ValueKind == JsonValueKind.Array && rebuilt.ValueKind == JsonValueKind.Array
+            && stored.GetArrayLength() == rebuilt.GetArrayLength())
+        {
+            var index = 0;
+            foreach (var (left, right) in stored.EnumerateArray().Zip(rebuilt.EnumerateArray()))
+                CollectDifferences(left, right, $"{path}[{index++}]", paths);
+            return;
+        }
+        if (stored.GetRawText() != rebuilt.GetRawText()) paths.Add(path.Length == 0 ? "(root)" : path);
+    }
 
     private sealed record InitialData(string RegionId, string CaptureSha256, string MappingId,
         CandidateData[] Candidates, LineData[] Lines);
@@ -95,6 +150,7 @@
     /// One flat shape for every change kind; fields a kind does not use are still stored as From
     /// copies them. SuggestionIssues is left out on write when null, which From ensures for every
     /// kind except AdoptTextSuggestion, and its default lets payloads without it deserialize.
+    /// When a kind's factory drops or alters a stored field, ReadChange names that field's path.
     /// </summary>
     private sealed record ChangeData(CadRecognitionReviewChangeKind Kind, string? LineId, string? Text,
         string? CandidateId, bool? Excluded, string[] LineIds, string? NewLineId,
